The folder import test stops once the folders are in the fresh database and the filter has been checked. Nothing exports those imported folders again, so a folder system that arrives looking right but cannot be handed on intact would go unnoticed. Please extend the coverage so that an imported folder system is exported a second time, and its folders, their nesting and the clients in them are required to match the file that was imported. Differences in folder order should not matter, and every existing check should stay. Users move folders between databases more than once, so this matters.

The import test ends by comparing `child.ParentGroup.FilterXml` with `filterXml` and then checking that the single field filter is an `EndWith` on отчёт. Those checks read objects from the fresh database. They say nothing about what `ExportGroups` writes when it runs on folders that `ImportGroups` has created. The header describes the same scope: a file is read back directly, or imported into a second database, and there the journey ends.

That leaves a real gap. Imported folders can satisfy a direct query and still lack something the export relies on, such as a parent link or client membership in the form it expects. I have no evidence that this happens today. It is simply a path that these closing checks do not exercise, and the test already holds everything needed to take it: the fresh database, its user and the first file.

I extend this test and do not write a separate one. A separate test would need its own user, folders, first export and second database only to reach the state this one is already in. The new checks go after the filter check, inside the `using` block, because the second export needs the fresh database open. The second file goes into `fresh.Folder` under its own name, so it cannot overwrite the file it is compared with.

Comparing the two files as text is the obvious shortcut, but it is too strict. The XML probably carries details that may legitimately differ between databases, and sibling order is not something I want to pin. So I reduce each file to a sorted list of strings, one per folder, giving the folder's type, its path from the top and, for client folders, the client ids. `FoldersData.ReadFromXmlFile` does the reading, so the comparison rests on the exported model and not on how the XML is laid out.

Take the client folder Партнёры holding `client-import`. Its line is `c /Партнёры client-import`. Suppose the second export kept the folder but wrote an empty list of clients. At present the test finishes on the subject filter, compares `EndWith отчёт` with itself and passes. With the comparison in place, the second list holds `c /Партнёры ` with no id after it, the two lists differ and the test fails. The nested letter folder works the same way: its line ends in ` /Важное/Очень важное`, and if it came out at the top level it would end in ` /Очень важное` and no longer match.

Letter folders get no object ids. The letters belong to the first database and probably have no counterpart in the fresh one, so requiring their ids to survive would assert something the import may never promise. Client ids are a fair demand, because the user created in the fresh database has the same name and the matching client. A folder may also come back with no object list or no child list at all, so I treat a missing list as nothing to add. For a client folder that still shows up as a difference, since the id is absent from its line.

Two equal lists prove little if both are empty or both lack the interesting folders. Before comparing them, I therefore require the first list to contain the exact client line and a line ending in the nested letter path. Only then does equality mean that real folders made the round trip. Sorting uses ordinal comparison, so the system culture does not affect the line order.

The filter stays outside the comparison. The existing assertions already check it after the import, and the list does not claim to cover it in the second file. The header needs to mention the second export, since its account of the folder tests would otherwise be incomplete. The helper builds its result in a generic list, so `System.Collections.Generic` has to be imported as well.

@@ -2,10 +2,12 @@
  * Tests export and import of a user's folder system, and CSV export of letters, on the shared home
  * database. The folder tests build a user with folders through the HomeTests helpers and export
  * them to XML in the database folder. The file is then read back directly, or imported into a
- * second, fresh HomeDatabase opened while the shared one is still in use. The CSV test writes two
- * letters, one without a sender, and checks the number of lines and columns.
+ * second, fresh HomeDatabase opened while the shared one is still in use. The imported folders are
+ * exported once more, and both files must describe the same folders and clients. The CSV test
+ * writes two letters, one without a sender, and checks the number of lines and columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,33 @@
         private static void StopAtFirstMessage(LongProcess process)
         {
             process.ProgressEvent += e => e.m_Stop = true;
+        }
+
+        /// <summary>
+        /// Describes an exported file with one line per folder: its type, its path from the top and,
+        /// for client folders, the client ids. Sorted, so the order of the folders does not matter.
+        /// </summary>
+        private static string[] Outline(string file)
+        {
+            List<string> lines = new List<string>();
+            AddToOutline(lines, FoldersData.ReadFromXmlFile(file).ToArray(), "");
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        private static void AddToOutline(List<string> lines, IEnumerable<FolderData> folders, string parentPath)
+        {
+            foreach (FolderData folder in folders)
+            {
+                string path = parentPath + "/" + folder.GroupName;
+                string line = folder.TypeGroup + " " + path;
+                // Letters belong to their own database, so only the clients are listed.
+                if (folder.TypeGroup == "c" && folder.Objects != null)
+                    line += " " + string.Join(",", folder.Objects.Select(o => o.id_Object).OrderBy(id => id));
+                lines.Add(line);
+                if (folder.ChildFolders != null)
+                    AddToOutline(lines, folder.ChildFolders.ToArray(), path);
+            }
         }
 
         [Theory]
@@ -109,6 +138,15 @@
                 Assert.Equal(filterXml, child.ParentGroup.FilterXml);
                 IStringFilter subject = (IStringFilter)Assert.Single(child.ParentGroup.Filter.FieldFilters);
                 Assert.Equal(CompareStringVariants.EndWith + " отчёт", subject.CompareStringVariant + " " + subject.ValueToCompareWith);
+
+                // A second export, from the fresh database, must describe the same folders and
+                // clients as the file that was imported.
+                string secondFile = Path.Combine(fresh.Folder, "import-again.xml");
+                new ExportGroups(fresh.Home, freshUser, secondFile).Do();
+                string[] imported = Outline(file);
+                Assert.Contains("c /Партнёры client-import", imported);
+                Assert.Contains(imported, line => line.EndsWith(" /Важное/Очень важное", StringComparison.Ordinal));
+                Assert.Equal(imported, Outline(secondFile));
             }
         }
 
